Heroes have no way to carry a shield. Every hit, skill, immediate strike and buff tick goes to HP at full value, so a skill cannot grant "absorb the next 150 damage".

Let a hero hold a shield that drains before HP on all four damage paths. Labels and the amount reported to the attacker should show only what got through. A fully absorbed hit should end as a miss: no report, reaction or death check.

A new shield should replace a weaker one, or stack on request. It must be removable, and setup must clear it. Unshielded heroes must behave as today.

Four methods take HP from a hero: BuffHurt, HurtImmediate, Hurt and SkillHurt. Each hands its amount straight to SubHP. In BuffHurt that is SubHP(val) followed by a label showing val. In HurtImmediate and Hurt it is SubHP(RoleData.HurtDamage), then SendMsToSource, then DoHurt. In SkillHurt it is SubHP(RoleData.HurtSkillDamage), after which the report to the source reads HurtDamage. Nothing between the amount and SubHP can hold a fixed pool of points that runs down over several hits.

A skill author could try to build a shield from the hooks. CheckDFstart runs just before the subtraction in Hurt, and CheckSkillDFstart does the same in SkillHurt, so a handler can rewrite the amount there. But each handler would need its own counter, two shields on one hero would not know about each other, and neither BuffHurt nor HurtImmediate fires such a hook at that point. The shield would hold against swords and leak against poison. The pool therefore belongs in this component, next to the code that spends it.

I keep the pool as ShieldValue, readable from outside and writable only here, so every change goes through AddShield, ClearShield or the damage step. AddShield ignores values of zero or less, since a negative grant would quietly eat an existing shield. ClearShield sets the pool to zero, which a timed buff needs when it runs out.

Granting a second shield needs a rule. If grants always add up, a skill that fires often builds an ever larger wall, so the default keeps the larger of the two: 200 granted over a remaining 150 leaves 200, and 100 granted over 150 leaves 150. Skills that are meant to accumulate pass stack, and then 200 over 150 gives 350. This is one optional argument, in keeping with the optional flags already on Hurt.

The absorbing step goes into a new private method, TakeDamage, that sits in front of SubHP and returns a bool. I considered putting it inside SubHP, but the callers have to know whether anything got through, and changing what SubHP returns would mean touching every exit of a method whose real job is bookkeeping. With a step in front, SubHP keeps its signature and its body and simply receives the remainder. Its summary says every damage path ends there, which stops being true for an absorbed hit, so that sentence has to be corrected.

Take a shield of 150 and two normal hits of 100. Under the present lines SubHP receives 100 twice, and the source is told 100 each time, 200 in all. With the shield, the first hit leaves 50 points in the pool, HurtDamage becomes 0, SubHP is not called and a miss label appears. The second hit uses up the last 50, SubHP receives 50, and both the report and the label read 50. A third hit of 100 finds no shield and lands in full.

For a skill hit, take HurtSkillDamage at 400 against the same fresh shield of 150. Today SubHP gets 400 and HurtDamage is 400. Afterwards SubHP gets 250, so the report to the source is 250, while HurtSkillDamage keeps 400. I leave that field alone because it records the computed strength of the skill, and HurtDamage already serves as the amount applied. The comment there says SubHP copies the skill amount into HurtDamage, and it has to say that only the part past the shield is copied.

A hit that is absorbed completely needs a clear ending. Carrying on would tell the source it dealt 0, put a 0 on screen and possibly play the hurt state. I know that handlers subscribe to CheckAfterHitEnemy, CheckDF and CheckSkillDF, and those are probably written for damage that really happened. So the four methods call Miss and return, which is what this class already shows when a hit comes to nothing. There is no separate label for a block among the calls made here, and adding one would reach outside this component.

Returning early also skips the death check in Hurt and HurtImmediate. That is right, because an absorbed hit takes no HP. A partial hit takes the normal route in full, reactions and death check included, even if only 2 points are left over. The small-hit rule judges the blow as it arrives, and I see no reason to judge the remainder again.

Order matters around the hooks. TakeDamage runs where SubHP runs today, after CheckDFstart and CheckSkillDFstart. A handler that lowers the amount saves shield points, and a handler that grants a shield in that moment protects against the very hit that triggered it. A handler could also push the amount to zero or below. Today that value goes to SubHP unchanged, so TakeDamage passes any non-positive value through without touching the pool and reports it as having got through.

BuffHurt needs one more adjustment. Its label shows val, which would overstate the loss once a shield has taken part of it, so the label reads HurtDamage instead. SubHP writes its argument into that field, so without a shield the number is the same as now. The existing call with a single value keeps working, because the signature does not move. Setup clears the pool, so a hero set up again does not bring an old shield along. The consequence is that a shield must be granted after Setup; whether any skill setup runs earlier still has to be checked before one starts granting shields there.

Tests should first pin the unshielded case: for each of the four paths, the amount in HurtDamage and the value reported match the present ones. Then come the two hits of 100 against 150, with the pool at 50 and then 0, and a hit exactly equal to the pool, which must count as fully absorbed and leave zero. A blocked hit must fire neither CheckDF nor CheckSkillDF and must send nothing to the source. Finally, the tests should cover replacing, stacking, a non-positive grant, clearing, and the reset in Setup.

@@ -44,6 +44,12 @@
     /// </summary>
     public bool IsBeSkillCritical;
     public int SkillEndValue;
+
+    /// <summary>
+    /// Points of damage the shield can still take before HP is touched; 0 means no shield. It
+    /// changes only through AddShield, ClearShield and incoming damage.
+    /// </summary>
+    public int ShieldValue { get; private set; }
 
     /// <summary>
     /// Every hook below shares this signature: owner hero, this DataManager, its RoleData, and a
@@ -97,6 +103,8 @@
     public void Setup() {
         SetValue();
         SetAttackMode();
+        // A hero that is set up again starts without the shield it had before.
+        ClearShield();
         // From here on, ArcherHit1 retargets through HeroManager's TargetSelect, not the component
         // cached in Awake.
         TargetSelect = HeroManager.TargetSelect;
@@ -310,8 +318,13 @@
             return;
         }
 
-        SubHP(val);
-        LabelManager.Hurt_Normal(HeroManager, val);
+        if (!TakeDamage(val)) {
+            Miss();
+            return;
+        }
+
+        // HurtDamage holds what got past the shield, so the label matches the HP lost.
+        LabelManager.Hurt_Normal(HeroManager, RoleData.HurtDamage);
     }
 
     /// <summary>
@@ -360,8 +373,51 @@
     }
 
     /// <summary>
-    /// Every damage path ends here; it also writes the amount into HurtDamage, which later steps of
-    /// the same call read back.
+    /// Gives this hero a shield. By default the larger of the old and new shield is kept: 200 over
+    /// a remaining 150 leaves 200; with stack set the two add up to 350.
+    /// </summary>
+    public void AddShield(int val, bool stack = false) {
+        if (val <= 0) {
+            return;
+        }
+
+        if (stack) {
+            ShieldValue += val;
+        } else {
+            ShieldValue = System.Math.Max(ShieldValue, val);
+        }
+    }
+
+    public void ClearShield() {
+        ShieldValue = 0;
+    }
+
+    /// <summary>
+    /// Lets the shield take its part of a hit and sends the rest to SubHP. Returns false when the
+    /// shield took everything; SubHP is not called then and HurtDamage is 0.
+    /// </summary>
+    bool TakeDamage(int val) {
+        // Without a shield, or for a value that is no damage, the amount reaches SubHP unchanged.
+        if (ShieldValue <= 0 || val <= 0) {
+            SubHP(val);
+            return true;
+        }
+
+        int absorbed = System.Math.Min(ShieldValue, val);
+        ShieldValue -= absorbed;
+
+        if (absorbed == val) {
+            RoleData.HurtDamage = 0;
+            return false;
+        }
+
+        SubHP(val - absorbed);
+        return true;
+    }
+
+    /// <summary>
+    /// All damage that gets past the shield ends here; it also writes the amount into HurtDamage,
+    /// which later steps of the same call read back.
     /// </summary>
     void SubHP(int val) {
         RoleData.HurtDamage = val;
@@ -567,7 +623,11 @@
             return;
         }
 
-        SubHP(RoleData.HurtDamage);
+        if (!TakeDamage(RoleData.HurtDamage)) {
+            Miss();
+            return;
+        }
+
         SendMsToSource(sourceObj, RoleData.HurtDamage);
         DoHurt(false, false);
         CheckHp();
@@ -611,7 +671,12 @@
             CheckDFstart(HeroManager, this, RoleData, HeroManager.SkillTargets);
         }
 
-        SubHP(RoleData.HurtDamage);
+        // A hit the shield takes completely ends here as a miss: no report, reaction or CheckDF.
+        if (!TakeDamage(RoleData.HurtDamage)) {
+            Miss();
+            return;
+        }
+
         SendMsToSource(sourceObj, RoleData.HurtDamage);
         DoHurt(critical, professionOver);
 
@@ -664,9 +729,13 @@
             CheckSkillDFstart(HeroManager, this, RoleData, HeroManager.SkillTargets);
         }
 
-        // SubHP also copies the skill amount into HurtDamage, so the source report and labels
-        // below use the skill damage.
-        SubHP(RoleData.HurtSkillDamage);
+        // HurtDamage receives the skill amount that got past the shield, so the source report and
+        // labels below use that; HurtSkillDamage keeps the full amount.
+        if (!TakeDamage(RoleData.HurtSkillDamage)) {
+            Miss();
+            return;
+        }
+
         SendMsToSource(sourceObj, RoleData.HurtDamage);
 
         if (IsBeSkillCritical) {
